When an explorer workbook contains a bad value, the load log says little and the damage spreads. One failure while working out an explorer's dependent reports and dashboards abandons every explorer after it and the regrouping by lhsId. Limit such a failure to the explorer concerned, and let a non-numeric report id key in a table's attribute mapping cost only that key. Stat and table rows pointing at an unknown explorer should still be skipped, but be reported as exactly that. Failure messages for activity rows, dependency computation and an aborted load should identify what failed.

The most costly weakness sits at the end of `LoadExplorer`. The loop over `loadingObjects` sets the module and scope and calls `ComputeDependentItems` with nothing around each pass, so the first exception goes straight to the catch that closes the whole method. The explorers later in the list get no module, no scope and no dependents, and `loadLhsConfig` is never reached. The comment above the loop even admits this. One explorer's bad data therefore decides the fate of the others.

A concrete way to trigger it is in `ComputeDependentItems` itself, where each key of `attributeSpecificReportMapping` goes through `int.Parse`. Take a table whose mapping has the keys "12" and "abc". Under the present lines "12" parses, "abc" throws a `FormatException`, and the method is left at that point. If this is the second of five explorers in the list, the third to fifth are never stamped or computed, and the log holds one exception that names neither the explorer nor the key.

I want to handle this at two levels. The key is the narrowest thing that can be wrong, so `int.TryParse` decides there: "12" goes into `reportIdsSet` as 12, and "abc" produces an error carrying the explorerId, the table's `configType` and `configTypeId`, and the key itself. The method then carries on with the remaining ids. In the same five-explorer example, all five are processed and the second one keeps everything except the unusable key.

`TryParse` without extra arguments accepts the same text as the plain `Parse` call, so a key that works today, including one with spaces around the digits, gives the same id afterwards. A key too large for an int, which today throws an `OverflowException`, takes the same reporting branch as "abc". Only inputs that already fail behave differently.

The key check alone is not enough, because the dependency computation can probably fail for other reasons, such as resolving a dashboard or saving the result. So each pass of the loop also gets its own try and catch, which logs the exception with the explorerId, title and module and moves on. I put this in the loop and not inside `ComputeDependentItems`, because that method is public and virtual: swallowing everything there would hide failures from any other caller and would not cover an override. The narrow key check is the only thing that changes for someone calling the method directly, who no longer gets an exception for such a key.

There is a trade-off in that. If saving fails for every explorer, for instance because a store is unavailable, the log gets an entry per pass where today it gets one and the loop stops. If the same explorer is in the list more than once, its message repeats as well. I accept that: the entries are accurate, and the alternative of stopping early is exactly the behaviour that loses good explorers.

The second weakness is how rows with an unknown explorer are reported. The stat and table callbacks both index `explorerCache` directly, so a stat row with explorerId 77 and clientMappingId 5, where 77 was never created, throws a `KeyNotFoundException`. The row is caught and skipped, which is right, but the reader has to deduce from a dictionary error that a sheet refers to a missing explorer. How much the logged row adds depends on its `ToString`, and that is probably just the type name.

For those two callbacks I look the explorer up with `TryGetValue` and, when it is absent, log an error that names the sheet, the explorerId and the row's own id, then return false. For the example the message says that a StatMapping row was skipped because there is no explorer with explorerId 77, and gives clientMappingId 5. The return value for such a row is false both before and after, so whatever the sheet loader does with it should not change. I considered creating the missing explorer, but that would put an entry with no header into the cache, and the Office 365 explorer controller returns that cache as it stands.

Using `GetExplorer` for the lookup is tempting, since it also logs when an id is missing. Its message, though, would only give the id and not say which sheet or row refers to it, and I would then need a second message for that. A direct lookup also lets the callbacks work on one local `explorer` instead of indexing the cache several times. Rows whose explorer exists are stored as before, under `clientMappingId` and `id`, with a later row replacing an earlier one.

Two messages elsewhere need only better content. The activity callback's catch interpolates the whole row object; I replace that with explorerId, reportId and the raw `specificAttributes` text, which is probably the field most likely to be malformed because it is free text meant to hold numbers. The outermost catch logs the exception with no context, and since both the Office 365 and Active Directory plugins load explorers through this method, it should say which module and configuration directory the aborted load was for.

Comments have to follow. The summary of `LoadExplorer` says that any exception outside a row callback ends the load, which stops being true for dependency computation, so it gains a sentence on that. The notes above the loop, at the stat lookup and at the key parsing describe the throwing behaviour and need rewording too. An exception raised by the sheet loader itself still ends the load, and I leave that alone: going on with a half-read workbook is a different decision.

A test should pin down the isolation first: with two explorers, the first made to throw from an overridden `ComputeDependentItems` or through its data, the second must still have its module and scope set, and the lhsId cache must still be filled. A second case should give a table the keys "12" and "abc" and expect 12 among the saved report dependents with no exception. A third should load stat and table rows for a missing explorer and check that no cache entry appears for that id and that rows for a known explorer are still stored.

@@ -45,8 +45,9 @@
         /// <summary>
         /// module and scopeType are stamped onto each explorer collected during this load just
         /// before its dependencies are computed. An exception inside a row callback is logged and
-        /// affects only that row. Any other exception ends the whole load and skips later sheets,
-        /// dependency computation and loadLhsConfig.
+        /// affects only that row. An exception while one explorer's dependencies are computed is
+        /// logged and affects only that explorer. Any other exception ends the whole load and skips
+        /// whatever had not run yet: later sheets, dependency computation and loadLhsConfig.
         /// </summary>
         public static void LoadExplorer(ModulesEnum module, int scopeType, String configDirectory)
         {
@@ -305,7 +306,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Exception(ex, $"explorer-activityConfig:{activityConfig}");
+                        Log.Exception(ex, $"explorer-activityConfig: ActivityConfig row skipped, explorerId:{activityConfig.explorerId}, reportId:{activityConfig.reportId}, specificAttributes:{activityConfig.specificAttributes}");
                     }
                     return false;
                 });
@@ -313,13 +314,19 @@
                 {
                     try
                     {
-                        // Uses the indexer, so a row whose explorerId was not created by an
-                        // earlier sheet throws KeyNotFoundException and is logged and skipped.
+                        // A row whose explorerId was not created by an earlier sheet is reported
+                        // and skipped.
+                        if (!explorerCache.TryGetValue(statConfig.explorerId, out var explorer))
+                        {
+                            Log.Error($"explorer-statConfig: StatMapping row skipped, no explorer with explorerId:{statConfig.explorerId}, clientMappingId:{statConfig.clientMappingId}");
+                            return false;
+                        }
+
                         // Rows are keyed by clientMappingId, which ComputeDependentItems treats as
                         // a dashboard id, and a repeated id keeps the last row.
-                        if (explorerCache[statConfig.explorerId].statConfig == null) explorerCache[statConfig.explorerId].statConfig = new Dictionary<int, StatMapping>();
-
-                        explorerCache[statConfig.explorerId].statConfig[statConfig.clientMappingId] = statConfig;
+                        if (explorer.statConfig == null) explorer.statConfig = new Dictionary<int, StatMapping>();
+
+                        explorer.statConfig[statConfig.clientMappingId] = statConfig;
                         return true;
                     }
                     catch (Exception ex)
@@ -332,12 +339,19 @@
                 {
                     try
                     {
-                        if (explorerCache[tableConfig.explorerId].tableConfigs == null) explorerCache[tableConfig.explorerId].tableConfigs = new Dictionary<int, TableConfig>();
-
-                        // Uses the same lookup rule as StatMapping, keyed by id with the later row
-                        // winning. Storing a TableMapping in a TableConfig dictionary means
-                        // TableMapping is a TableConfig.
-                        explorerCache[tableConfig.explorerId].tableConfigs[tableConfig.id] = tableConfig;
+                        // Uses the same lookup rule as StatMapping: an unknown explorerId is
+                        // reported and the row is skipped.
+                        if (!explorerCache.TryGetValue(tableConfig.explorerId, out var explorer))
+                        {
+                            Log.Error($"explorer-tableConfig: TableMapping row skipped, no explorer with explorerId:{tableConfig.explorerId}, id:{tableConfig.id}");
+                            return false;
+                        }
+
+                        if (explorer.tableConfigs == null) explorer.tableConfigs = new Dictionary<int, TableConfig>();
+
+                        // Keyed by id with the later row winning. Storing a TableMapping in a
+                        // TableConfig dictionary means TableMapping is a TableConfig.
+                        explorer.tableConfigs[tableConfig.id] = tableConfig;
                         return true;
                     }catch (Exception ex)
                     {
@@ -347,14 +361,20 @@
                 }); 
 
                 // Runs after all sheets, so the activity, stat, table and tab configs are in place
-                // before dependencies are computed. A throw here, such as a non-numeric report id
-                // key, leaves the remaining explorers uncomputed and skips loadLhsConfig.
+                // before dependencies are computed. A failure is logged for the explorer it
+                // belongs to; the remaining explorers and loadLhsConfig still run.
                 foreach (var rb in loadingObjects)
                 {
-
-                    rb.module = module;
-                    rb.scopeType = scopeType;
-                    rb.ComputeDependentItems(BoardItemPartitionType.Default);
+                    try
+                    {
+                        rb.module = module;
+                        rb.scopeType = scopeType;
+                        rb.ComputeDependentItems(BoardItemPartitionType.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex, $"explorer-dependentItems: dependencies not computed, explorerId:{rb.explorerId}, title:{rb.title}, module:{module}");
+                    }
                 }
                 // Must follow the tab-view sheets, since it copies the lhsTabConfig entries they
                 // created.
@@ -363,7 +383,7 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(ex);
+                Log.Exception(ex, $"explorer-load: load aborted, module:{module}, configDirectory:{configDirectory}");
             }
         }
 
@@ -527,9 +547,16 @@
                     {
                         foreach (var reportId in tableConfig.attributeSpecificReportMapping.Keys)
                         {
-                            // Mapping keys are strings. int.Parse throws on a non-numeric key, and
-                            // nothing in this method catches it.
-                            reportIdsSet.Add(int.Parse(reportId));
+                            // Mapping keys are strings. A key that is not a valid int is reported
+                            // and left out, so the other ids are still recorded.
+                            if (int.TryParse(reportId, out int mappedReportId))
+                            {
+                                reportIdsSet.Add(mappedReportId);
+                            }
+                            else
+                            {
+                                Log.Error($"explorer-dependentItems: invalid report id key in attributeSpecificReportMapping, explorerId:{explorerId}, configType:{tableConfig.configType}, configTypeId:{tableConfig.configTypeId}, key:{reportId}");
+                            }
                         }
                     }
                 }
